The system info provider can only query classes that live in the `root\cimv2` namespace. Some hardware and system data sits elsewhere, for example `MSAcpi_ThermalZoneTemperature` in `root\wmi`, and today there is no way to ask the provider for it. Let callers of the provider class say which CIM namespace a class should be read from, for both the synchronous and the asynchronous query. An empty namespace should be treated like an empty class name: no query is made. Calls that name no namespace must keep reading from `root\cimv2` exactly as they do now.

The query call in `GetSystemInfo` passes the literal `"root\\cimv2"` as the namespace, next to the `"WQL"` dialect and the `"Select * from "` text built from `className`. Neither `GetWin32Info` nor `GetWin32InfoAsync` takes anything beyond a class name and a property list, so the caller has no influence over where the class is looked up. The class name is free, but only within one namespace. That is a real gap for a type whose whole job is to read WMI classes, because Windows keeps a good number of them outside `root\cimv2`.

Take `GetWin32Info("MSAcpi_ThermalZoneTemperature", new[] { "CurrentTemperature" })`. The name consists of letters and an underscore, so nothing about it is unusual, and the present code sends `Select * from MSAcpi_ThermalZoneTemperature` to `root\cimv2`. That class belongs to `root\wmi`, so the query probably fails as an invalid class and the caller gets no temperature. The same call with `"root\\wmi"` as a third argument will send the same WQL text to the namespace where the class is defined, and on a machine whose firmware exposes a thermal zone it can return instances.

A call such as `GetWin32Info("Win32_Processor", new[] { "Name" })` has to stay as it is. Today it runs `Select * from Win32_Processor` against `root\cimv2`. Afterwards it forwards to the three-argument form with a private `DefaultNamespace` constant that holds the same string, so the namespace, the dialect and the query text are identical. `HardwareHelper` awaits `GetWin32InfoAsync("Win32_Processor", ...)` on a `SystemInfoProvider` field, and that call keeps both its signature and its result.

I considered adding an optional parameter to the two existing methods instead of new overloads. The class implements `ISystemInfoProvider`, which probably declares both methods with exactly two parameters, and in C# a method with an extra optional parameter does not satisfy such a member. The class would stop compiling unless the interface changed along with it. Overloads leave the existing signatures alone and sit beside them, and the two-argument methods become thin forwards, so there is still only one path to the query and the parser.

Another option is a namespace given to the constructor. That fits less well, because the namespace goes with the class being asked for, not with the provider. A helper that reads a processor name and a temperature would need two providers for what is really two queries. Letting callers write the namespace in front of the class name is worse again: the class name may only hold letters, digits and underscores because it ends up in the WQL text, and I have no reason to loosen that rule.

The namespace does not need the same character rule. `QueryInstances` takes it as its own argument, separate from the query string, so it never becomes part of the WQL. Backslashes are also a normal part of any namespace path, so the class name rule would refuse every useful value. A short comment at the call records this, since a reader who has just seen the class name check will wonder why the neighbouring value has none.

An empty or null namespace needs a decided meaning. I could quietly fall back to `root\cimv2`, but a caller who uses the longer form and passes nothing has most likely made a mistake, and reading from a different place would hide it. The guard already returns null without querying for an empty class name or an empty property list, so the namespace joins that condition. The comment above the guard has to mention it too, otherwise it would be incomplete.

The async side follows the same pattern. The new overload runs the three-argument synchronous method through `Task.Run`, and the two-argument one forwards to it with the default, so work still goes to the thread pool in both cases. Code that holds the provider as `ISystemInfoProvider` will not see the new overloads until the interface declares them. That is a separate step, and whether anyone needs it still has to be checked.

A test should pin down that the two-argument call and the three-argument call with `"root\\cimv2"` agree for a stable class such as `Win32_OperatingSystem` and its `Caption`. A second should query a class outside the default namespace, for example `MSFT_NetAdapter` in `root\StandardCimv2`, on a machine that has an adapter, through both the synchronous and the async form. A third should pass an empty namespace and expect the same outcome as an empty class name. These run against real WMI, so they belong with the Windows integration tests.

@@ -2,6 +2,8 @@
  * Queries instances of a WMI class over CIM for the requested properties and writes them as
  * "name=value" lines. That text and the property count go to the console-result parser, which
  * produces a list of dictionaries. The async variant runs the same work on the thread pool.
+ * The class is looked up in root\cimv2 unless the caller names another CIM namespace, such as
+ * root\wmi.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class SystemInfoProvider : ISystemInfoProvider
 {
+    // Home of the Win32_* classes, used when the caller names no namespace.
+    private const string DefaultNamespace = "root\\cimv2";
+
     private readonly IConsoleResultParser _resultParser;
 
     public SystemInfoProvider()
@@ -23,19 +28,33 @@
 
     public List<Dictionary<string, string>> GetWin32Info(string className, string[] properties)
     {
-        string consoleResult = GetSystemInfo(className, properties);
+        return GetWin32Info(className, properties, DefaultNamespace);
+    }
+
+    // Reads a class that lives outside root\cimv2, for example MSAcpi_ThermalZoneTemperature in
+    // root\wmi. The namespace is given as a full path starting at root.
+    public List<Dictionary<string, string>> GetWin32Info(string className, string[] properties, string cimNamespace)
+    {
+        string consoleResult = GetSystemInfo(className, properties, cimNamespace);
         return _resultParser.Parse(consoleResult, properties.Length);
     }
 
     public Task<List<Dictionary<string, string>>> GetWin32InfoAsync(string className, string[] properties)
     {
-        return Task.Run(() => GetWin32Info(className, properties));
+        return GetWin32InfoAsync(className, properties, DefaultNamespace);
     }
 
-    private static string GetSystemInfo(string className, string[] properties)
+    // Thread pool counterpart of the GetWin32Info overload that takes a namespace.
+    public Task<List<Dictionary<string, string>>> GetWin32InfoAsync(string className, string[] properties, string cimNamespace)
     {
-        // An empty class name or property list gives null without querying.
-        if (string.IsNullOrEmpty(className) || properties == null || properties.Length == 0)
+        return Task.Run(() => GetWin32Info(className, properties, cimNamespace));
+    }
+
+    private static string GetSystemInfo(string className, string[] properties, string cimNamespace)
+    {
+        // An empty class name, namespace or property list gives null without querying.
+        if (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(cimNamespace)
+            || properties == null || properties.Length == 0)
         {
             return null;
         }
@@ -53,7 +72,10 @@
 
             // A null computer name opens the session on the local machine.
             using var session = CimSession.Create(null);
-            foreach (CimInstance cimInstance in session.QueryInstances("root\\cimv2", "WQL", "Select * from " + className).OrEmptyIfNull())
+
+            // The namespace is an argument of its own and never part of the WQL text, so the
+            // character rule for class names does not apply to it.
+            foreach (CimInstance cimInstance in session.QueryInstances(cimNamespace, "WQL", "Select * from " + className).OrEmptyIfNull())
             {
                 foreach (string property in properties)
                 {
